The four soft notification categories are handled by repetition in GameDataNotifications. The save key prefix, both counter field names and the registration flag's name are typed out once for loading and again for saving, so a slip on one side would silently reset players' counters. The display thresholds repeat the same long indexed assignment for each category. Please restructure this so that each key and each threshold rule is stated in one place. Every stored key, default and threshold must stay exactly as it is, so that existing saves load unchanged and callers notice nothing.

Load and Save are two halves of one contract, yet each spells that contract out for itself. Both build a local root from "Notifications[", the device ID and "].", both walk the categories up to Count, both cast the index back to SoftNotificationMessage, and both join root, category name and a literal field name. The flag's key, root plus "HasAttemptedToRegister", is likewise typed in each method.

The present code is correct, since the literals agree on both sides. The weakness is in how it would fail. GetInt is given a default of 0 and GetBool a default of false, so if someone changes a literal in only one method, loading finds no entry and takes the default. Nothing complains. The counters simply start again from zero, with no hint of the cause.

The constructor has a milder form of the same habit. Each of the four threshold assignments repeats the array lookup, the cast of the enum value, the field name and the array creation, when the only things that differ are the category and its numbers. Crafting carries 1, 5, 20, 50, 100, 200 and Repairs carries a single 0, and those values are the hard part to pick out of the line.

I want each fact to have one home. The two counters belong to SoftNotificationState, so that class is the natural owner of their field names and of reading and writing them. The device prefix belongs to the outer class, because m_deviceID lives there and the registration flag needs the same prefix. That split gives the state a Load and a Save which receive the key up to the category name and append only the field.

On the outer side I use two small private helpers. GetSaveKey joins the prefix and a name, and GetCategorySaveKey turns a category index into its name and passes it to GetSaveKey. The flag goes through GetSaveKey directly with a constant for its name. After that the text "Notifications[" is used to build a key in exactly one statement, and Load and Save shrink to a loop with one call in it plus one line for the flag.

One alternative is a single method that takes a direction switch and either reads or writes each value. It would put each key in one expression, but every line would then need a branch, and the defaults that matter only for reading would sit beside code that writes. Another is to keep the loops as they are and only hoist the literals into constants. That protects the spelling but leaves the composition of the key duplicated, and the order of its parts is just as easy to get wrong.

Take device ID "X" with Crafting shown 3 times and 7 calls since the last display. Today Save sets "Notifications[X].Crafting.numTimesDisplayed" to 3 and "Notifications[X].Crafting.callsSinceLastDisplayed" to 7. Under the new lines GetCategorySaveKey yields "Notifications[X].Crafting", the state appends ".numTimesDisplayed" and ".callsSinceLastDisplayed", and the same two entries receive 3 and 7. Loading builds those strings by the same route and gets 3 and 7 back.

The flag works out the same way. With that device ID it is stored today under "Notifications[X].HasAttemptedToRegister", and GetSaveKey given "HasAttemptedToRegister" returns that very string. A store without the entry still yields false, and one without the counter entries still yields 0 for both, because the defaults move across together with the calls. The order of access also holds: for each category the display count comes first and the call count second, and the flag is handled after the loop.

For the thresholds I add a private method that takes the category and a params array of ints. Passing Patrol with 0, 3, 10, 50 creates a new four-element array and stores it in that category's state, which is what the explicit array creation does now. Repairs with a lone 0 becomes a one-element array holding 0, not an empty one, so its single threshold survives. Each call produces its own array, so no two states come to share one.

I considered letting that method create the state object as well, which would make the setup even shorter. I prefer not to. A category added later without a threshold line would then have no state at all, and Load would fail on it, whereas a method that only sets thresholds leaves the creation of states where it is. It should stay a pure shortening of the assignment.

Compatibility is mostly a matter of leaving public names alone. aCallsBeforeNextDisplayed, numTimesDisplayed and callsSinceLastDisplayed remain public fields of the state class, and m_hasAttemptedToRegister remains a public field too. The outer Load and Save keep their signatures, so they can still be handed over as save handlers. Callers elsewhere use the enum values and DoSoftNotificationRequest, and none of that is involved. The state class does gain two public methods, which is purely additive.

There is a small cost: the prefix is now joined again for every category instead of once per Load or Save. With four categories and one flag that is a handful of short strings for each save, which I accept in return for not threading a root argument through every helper. The enum value is still converted with ToString, so the category part of the key comes out identical, and the existing caveat that renaming an enum value orphans its counters still applies.

Some comments have to follow the code. The header describes a key scheme that Load and Save both follow, and it should now say where the keys are made. The worked example of a full key moves from Load to the helper that builds the category part, and the remark about missing entries moves to the state's own Load. The comment on m_deviceID should point to GetSaveKey, and the field name constants deserve a warning that changing them abandons counters already saved.

A test should pin the stored strings literally, not through the helpers, because a round trip alone would pass even if both sides changed together. I would save distinct counter values for each category and a true flag, check the complete key for each one, then load them into a fresh object and compare. A second case loads from an empty store and expects zeros and false. A third checks the four threshold arrays element by element, including the single 0 for Repairs.

@@ -2,8 +2,9 @@
  * Tracks per-category soft notification counters and a flag recording whether registration for
  * notifications was attempted, and passes notification requests on to PTNotifications. The
  * constructor builds one state per category, fills its display thresholds and registers Load and
- * Save with GameData. Load and Save use the same key scheme: a device ID prefix, the category name
- * and the field. Renaming an enum value therefore orphans its saved counters.
+ * Save with GameData. Load and Save take their keys from the same helpers: GetSaveKey adds the
+ * device ID prefix, GetCategorySaveKey the category name, and SoftNotificationState the field.
+ * Renaming an enum value therefore orphans its saved counters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,38 @@
         public int[] aCallsBeforeNextDisplayed;
         public int numTimesDisplayed = 0;
         public int callsSinceLastDisplayed = 0;
+
+        // Saved field names. Changing one orphans the counters already stored under it.
+        private const string NumTimesDisplayedField = ".numTimesDisplayed";
+        private const string CallsSinceLastDisplayedField = ".callsSinceLastDisplayed";
+
+        /// <summary>
+        /// categoryKey is the whole key up to the field name. Missing keys fall back to 0, so a
+        /// save without these entries starts both counters at zero.
+        /// </summary>
+        public void Load(RenleRen kvs, string categoryKey)
+        {
+            numTimesDisplayed = kvs.GetInt(categoryKey + NumTimesDisplayedField, 0);
+            callsSinceLastDisplayed = kvs.GetInt(categoryKey + CallsSinceLastDisplayedField, 0);
+        }
+
+        /// <summary>
+        /// Must write every field that Load reads, under the same categoryKey.
+        /// </summary>
+        public void Save(RenleRen kvs, string categoryKey)
+        {
+            kvs.SetInt(categoryKey + NumTimesDisplayedField, numTimesDisplayed);
+            kvs.SetInt(categoryKey + CallsSinceLastDisplayedField, callsSinceLastDisplayed);
+        }
     };
 
     public GameDataNotifications.SoftNotificationState[] m_softNotificationState;
     public bool m_hasAttemptedToRegister;
+
+    /// <summary>
+    /// Saved name of m_hasAttemptedToRegister, used by both Load and Save.
+    /// </summary>
+    private const string HasAttemptedToRegisterField = "HasAttemptedToRegister";
 
     public GameDataNotifications()
     {
@@ -53,10 +82,10 @@
         // on the SoftNotificationState class, this array is specifying the number
         // of times this type of notification can be called/queued before the popup
         // dialog is displayed.
-        m_softNotificationState[(int)(SoftNotificationMessage.Crafting)].aCallsBeforeNextDisplayed = new int[] { 1, 5, 20, 50, 100, 200 };
-        m_softNotificationState[(int)(SoftNotificationMessage.SupplyRun)].aCallsBeforeNextDisplayed = new int[] { 1, 8, 32, 64 };
-        m_softNotificationState[(int)(SoftNotificationMessage.Patrol)].aCallsBeforeNextDisplayed = new int[] { 0, 3, 10, 50 };
-        m_softNotificationState[(int)(SoftNotificationMessage.Repairs)].aCallsBeforeNextDisplayed = new int[] { 0 };
+        SetCallsBeforeNextDisplayed(SoftNotificationMessage.Crafting, 1, 5, 20, 50, 100, 200);
+        SetCallsBeforeNextDisplayed(SoftNotificationMessage.SupplyRun, 1, 8, 32, 64);
+        SetCallsBeforeNextDisplayed(SoftNotificationMessage.Patrol, 0, 3, 10, 50);
+        SetCallsBeforeNextDisplayed(SoftNotificationMessage.Repairs, 0);
 
         // The states above are created before this call, so they already exist when Load or Save
         // later runs.
@@ -65,22 +94,19 @@
         m_deviceID = string.Empty;
     }
 
+    private void SetCallsBeforeNextDisplayed(SoftNotificationMessage message, params int[] callsBeforeNextDisplayed)
+    {
+        m_softNotificationState[(int)message].aCallsBeforeNextDisplayed = callsBeforeNextDisplayed;
+    }
+
     public void Load(RenleRen kvs)
     {
-        // For example, Crafting with device ID "X" is stored under
-        // "Notifications[X].Crafting.numTimesDisplayed".
-        string root = "Notifications[" + m_deviceID + "].";
         for (int i = 0; i < (int)(SoftNotificationMessage.Count); ++i)
         {
-            SoftNotificationState state = m_softNotificationState[i];
-            SoftNotificationMessage n = (SoftNotificationMessage)i;
-            // Missing keys fall back to 0, so a save without these entries starts both counters at
-            // zero.
-            state.numTimesDisplayed = kvs.GetInt(root + n.ToString() + ".numTimesDisplayed", 0);
-            state.callsSinceLastDisplayed = kvs.GetInt(root + n.ToString() + ".callsSinceLastDisplayed", 0);                                            
+            m_softNotificationState[i].Load(kvs, GetCategorySaveKey(i));
         }
         // Read from the same key that Save writes, so the flag survives a save and load.
-        m_hasAttemptedToRegister = kvs.GetBool(root + "HasAttemptedToRegister", false);
+        m_hasAttemptedToRegister = kvs.GetBool(GetSaveKey(HasAttemptedToRegisterField), false);
     }
 
     /// <summary>
@@ -88,15 +114,11 @@
     /// </summary>
     public void Save(RenleRen kvs)
     {
-        string root = "Notifications[" + m_deviceID + "].";
-        for (int i=0;i<(int)(SoftNotificationMessage.Count);++i)
+        for (int i = 0; i < (int)(SoftNotificationMessage.Count); ++i)
         {
-            SoftNotificationState state = m_softNotificationState[i];
-            SoftNotificationMessage n = (SoftNotificationMessage)i;
-            kvs.SetInt(root + n.ToString() + ".numTimesDisplayed", state.numTimesDisplayed);
-            kvs.SetInt(root + n.ToString() + ".callsSinceLastDisplayed", state.callsSinceLastDisplayed);   
-        }          
-        kvs.SetBool(root + "HasAttemptedToRegister", m_hasAttemptedToRegister);         
+            m_softNotificationState[i].Save(kvs, GetCategorySaveKey(i));
+        }
+        kvs.SetBool(GetSaveKey(HasAttemptedToRegisterField), m_hasAttemptedToRegister);
     }
     
     public bool CheckIfSoftNotificationIsNeeded(SoftNotificationMessage message)
@@ -149,8 +171,25 @@
     public void SetHasAttemptedToRegisterForNotifications(bool hasAttempted) { m_hasAttemptedToRegister = hasAttempted; }
 
     /// <summary>
-    /// Forms part of every save key prefix in Load and Save.
+    /// Forms part of every save key, through GetSaveKey.
     /// </summary>
     string m_deviceID = string.Empty;
 
+    /// <summary>
+    /// The only place that builds the prefix shared by all saved values.
+    /// </summary>
+    private string GetSaveKey(string name)
+    {
+        return "Notifications[" + m_deviceID + "]." + name;
+    }
+
+    /// <summary>
+    /// For example, Crafting with device ID "X" gives "Notifications[X].Crafting", and its display
+    /// count is stored under "Notifications[X].Crafting.numTimesDisplayed".
+    /// </summary>
+    private string GetCategorySaveKey(int categoryIndex)
+    {
+        return GetSaveKey(((SoftNotificationMessage)categoryIndex).ToString());
+    }
+
 }
